A light wall that has been lowered slams back up the moment its switch lets go. Level designers have no way to give the player a short grace period, so even a brief interruption at the switch cuts every beam going through the wall. Let each wall optionally wait a set number of seconds before rising. Light keeps passing during the wait, further raise requests do not extend it, and a lower request in that time simply keeps the wall down, without another collapse burst. A wall already standing never waits, and walls without the setting behave as today.

TurnOn currently does everything inside the call. It sets _isOn to true, plays wall_erected, and goes on to the teardown its comment describes: the outputs go back to the pool, every input is unlinked, and each beam has to enter again before the wall handles it. Nothing sits between the request to raise and the raise itself, and the public fields at the top of the class offer only materials and objects, no timing.

That makes a momentary loss at the switch expensive. LightSwitch calls TurnOn and TurnOff on its reaction wall, and it probably does so as its activating light goes and comes. A gap of half a second therefore costs the full teardown, and the following TurnOff lowers a wall that has already forgotten its beams. For a puzzle where the player is meant to move a piece and put it back in time, there is no way to express the time allowed.

I want the delay to belong to the wall, as a public float called raiseDelay beside the other inspector fields, defaulting to 0f. I could put the wait in the switch instead, but then the switch would need to know whether the wall is really down, and anything else that calls TurnOn would bypass it. The wall already owns _isOn, so it is the right place to decide when a raise takes effect. The signatures of TurnOn and TurnOff stay the same, so LightSwitch needs no change.

The important decision is what _isOn means during the wait. I keep it false until the wall actually rises. The class comment says that an output is emitted while the wall is down, so leaving the flag alone means both existing beams and newly arriving ones carry on as through any lowered wall. A separate _isRaisePending flag records that a raise is due, and _raiseTimeLeft holds the seconds remaining. Turning _isOn into a three-valued state would touch every place that reads it for no gain, because a wall about to rise is still simply down.

The existing body of TurnOn moves under a private RaiseWall, unchanged from the _isOn assignment onwards, and its comment goes with it, since that comment describes the raising itself. TurnOn becomes the decision in front of it. If a raise is already pending, it returns. If the wall is standing, or raiseDelay is zero or negative, it calls RaiseWall immediately. Otherwise it marks the raise pending and loads the countdown.

Returning early on a pending raise is deliberate. If a repeated TurnOn reloaded the countdown, a caller that repeats its request every frame would keep the wall down forever. With the early return, the first request fixes the length of the wait. The standing case goes straight to RaiseWall for a different reason: there is no open passage to protect, and calling TurnOn on a standing wall today clears its held light at once, so a delay setting should not postpone that.

TurnOff needs its own branch. During the wait the wall has never come up, so running the whole method would fire the collapse burst from the effect emitter for a wall that did not collapse. The held outputs it normally releases are also not an issue, because light arriving at a lowered wall is emitted straight away. So a TurnOff during the wait clears _isRaisePending and returns. Outside the wait the method runs exactly as it does now, including a second TurnOff on a wall that is already down.

For the clock I use Update, which the class already overrides, and Time.deltaTime. A coroutine or Invoke would work too, but each brings a handle or a method name to cancel by, whereas here cancelling is one boolean. Scaled time also means that a game paused through timeScale does not use up the player's grace period. I run the countdown just after base.Update and before the check that stops the incompatible particle when no inputs are held, so a raise that empties the inputs is followed by that check in the same frame.

Take raiseDelay at 2 and a TurnOn on a lowered wall, with frames of 0.5 seconds to keep the numbers simple. Under the present lines there is no such setting, so _isOn is true and wall_erected plays before TurnOn returns. Under the new lines _isOn stays false, and _raiseTimeLeft goes 1.5, 1.0, 0.5 and 0 over four updates; on the fourth the test against zero passes, the pending flag is cleared and RaiseWall runs. If TurnOff arrives after the first of those updates, with 1.5 left, the raise is dropped, the beams are never torn down and no burst is emitted. Today the same sequence raises the wall fully and then collapses it again.

The wait is only as precise as the frame rate. The wall rises on the first update at or past the deadline, and whether the frame in which TurnOn is called counts towards the wait depends on the order in which scripts update. For a grace period measured in seconds that is acceptable. I clear _isRaisePending before calling RaiseWall, so a TurnOff reached from within the raise is not mistaken for a cancellation.

Existing walls should pick up 0f from the field initialiser, because their saved data has no value for it, and then TurnOn calls RaiseWall in the same call as before. I still want to check that nothing which follows a TurnOn assumes the wall is up; if something re-sends light right after raising, a delayed wall would let that light through until the wait ends, which is the intended result. The class comment and the comments on both methods also have to mention the wait, since they would otherwise promise an immediate effect.

Tests should pin down the default first: with raiseDelay at 0, TurnOn raises the wall before it returns. With a positive delay, the wall must stay open until the time is up and then rise exactly once. A second TurnOn midway must not move the deadline, and a TurnOff midway must leave the wall down for good with no burst. After such a cancellation, a new TurnOn should get the full delay again, not the remainder. Finally, a standing wall with a delay set should still handle TurnOn at once.

@@ -2,9 +2,10 @@
  * Acts as a barrier whose _isOn state starts true. Light is accepted as in LightCore: one input
  * per orientation, each paired with a pooled output ray linked as its NextLightRay. While the wall
  * stands the output is held back and the incompatible particle plays; while it is down the output
- * is emitted. TurnOff releases every held output. TurnOn tears down and pools all outputs and
- * unlinks the inputs, so light must enter again. LightSwitch calls these two methods, and
- * GetOutputInformation always reports a single None.
+ * is emitted. TurnOff releases every held output. TurnOn raises the wall, at once or after
+ * raiseDelay seconds; raising tears down and pools all outputs and unlinks the inputs, so light
+ * must enter again. A TurnOff that comes during the delay just keeps the wall down. LightSwitch
+ * calls these two methods, and GetOutputInformation always reports a single None.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
         public Material[] idMaterials;
         public GameObject effect;
 
+        /// <summary>
+        /// Seconds a lowered wall stays down after TurnOn is called. At zero or below the wall
+        /// rises at once.
+        /// </summary>
+        public float raiseDelay = 0f;
+
         private List<LightRay> _incidentLights = null;
         private List<GridItemOrientation> _incidentLightsImpactOrientations = null;
 
@@ -47,6 +54,14 @@
         /// The wall starts standing, so light arriving before any switch fires is held.
         /// </summary>
         bool _isOn = true;
+
+        /// <summary>
+        /// True from a delayed TurnOn until the wall rises or a TurnOff cancels the raise. The
+        /// wall is still down, and _isOn still false, for all of that time.
+        /// </summary>
+        bool _isRaisePending = false;
+        float _raiseTimeLeft = 0f;
+
         List<LightRay> _inputLights = null;
         List<LightRay> _outputLights = null;
 
@@ -64,6 +79,9 @@
 
         protected override void Update() {
             base.Update();
+            // Runs before the check below, so a raise that clears the inputs is seen this frame.
+            UpdatePendingRaise();
+
             // Stops the incompatible particle on any frame when no input is held.
             if (_inputLights.Count == 0) {
                 StopIncompatibleParticle();
@@ -142,8 +160,16 @@
 
         /// <summary>
         /// Sets _isOn false, so later inputs emit at once, and releases the effect burst.
+        /// While a delayed raise is pending the wall is still down, so the call only cancels
+        /// that raise.
         /// </summary>
         public void TurnOff() {
+            if (_isRaisePending) {
+                // The wall never came up, so there is no collapse to show.
+                _isRaisePending = false;
+                return;
+            }
+
             _isOn = false;
             effect.GetComponent<ParticleEmitter>().Emit();
             // Outputs created while the wall stood were held back; emitting them here lets their
@@ -161,10 +187,44 @@
         }
 
         /// <summary>
+        /// Raises the wall. A lowered wall with a positive raiseDelay waits that long first, and
+        /// light keeps passing meanwhile. Calling again during the wait does not restart it.
+        /// </summary>
+        public void TurnOn() {
+            if (_isRaisePending) {
+                return;
+            }
+
+            // A standing wall has no open passage to keep, so it never waits.
+            if (_isOn || raiseDelay <= 0f) {
+                RaiseWall();
+                return;
+            }
+
+            _isRaisePending = true;
+            _raiseTimeLeft = raiseDelay;
+        }
+
+        /// <summary>
+        /// Counts down a pending raise and raises the wall once the time is up.
+        /// </summary>
+        private void UpdatePendingRaise() {
+            if (!_isRaisePending) {
+                return;
+            }
+
+            _raiseTimeLeft -= Time.deltaTime;
+            if (_raiseTimeLeft <= 0f) {
+                _isRaisePending = false;
+                RaiseWall();
+            }
+        }
+
+        /// <summary>
         /// Raising the wall does not just hide outputs. It returns them to the pool and unlinks
         /// every input, so each beam must call OnLightEnter again to be handled.
         /// </summary>
-        public void TurnOn() {
+        private void RaiseWall() {
             _isOn = true;
             SoundManager.Instance.PlaySFX(GameAudio.Instance.wall_erected);
 
